Filters derived from ItemFilter quietly ignore related items that are not of their type. A single-item or similar-items menu therefore still shows up when the selection mixes one matching item with unrelated ones. For example, a single-track command stays visible when a track and an album are selected together. Filters need an opt-in way to treat any foreign item in the related list as a failure, so the menu hides for mixed selections. The current lenient behaviour should stay the default.

Today the explicit IItemFilter.PassRelatedItems in ItemFilter<T> narrows the incoming List<object> with a Where on CanConvert, then a Select through GetItem. Only the converted list reaches the typed PassRelatedItems. The doc comment on CanConvert says this openly: items of another type are silently dropped from the related list. That choice is sensible for some menus. For the count-based and equality-based subclasses, though, it means the decision is made on a subset of the selection rather than on the selection itself. SingleItemFilter<Track> given a track and an album sees one track and returns true. SimilarItemsFilter<Track> given two equal tracks and an album sees one distinct target and asks PassSingleItem. In both cases the menu becomes Visible, because CommandMenu sets Visibility from PassRelatedItems(RelatedItems).

What I want is a per-filter switch, a public bool RejectOtherItems, defaulting to false. When it is set, any related item that fails CanConvert makes the whole related list fail. A plain auto-property fits how these filters are built: they are created with parameterless constructors and are probably declared as XAML resources, so a settable property can be flipped in markup. A constructor parameter would not work as well there. I considered letting subclasses override a virtual hook instead, but that forces a new class for what is just a configuration choice. It would also not help SingleItemFilter and SimilarItemsFilter, whose PassRelatedItems is sealed. Putting the check in the base conversion step covers every subclass at once, and the sealed overrides need no change.

The conversion becomes a single loop that walks the items in order. Each convertible item goes into a pre-sized List<T>. On the first unconvertible item the loop returns false if RejectOtherItems is on, and otherwise skips the item. CanConvert is still called once per item and GetItem once per convertible item, in the same order as the Where/Select chain, so subclasses that override them with side-effect-free logic see identical calls. With the flag off, the result list is exactly what ToList produced before, and callers that only use the IItemFilter interface are untouched.

Edge cases follow from this. An empty related list still reaches the typed PassRelatedItems, because there is nothing to reject. SingleItemFilter still says false for it and SimilarItemsFilter still gets zero distinct targets. A null entry fails "item is T" even when T is a reference type, so with the flag on, a null in the list also rejects. I think that is the honest reading of "not an item of type T". The per-item PassItem path stays as it is and still just returns false for foreign items. CommandMenu also calls PassItem on its own. Whether RelatedItems is already narrowed by PassItem before PassRelatedItems runs still has to be checked. If it is, the option only bites where related items are gathered some other way.

The doc comments need to match. The CanConvert summary must no longer claim foreign items are always dropped. The PassRelatedItems summary should say that with the flag set, a mixed list fails before the subclass is consulted. The base class line comment can mention the option too.

Example: SingleItemFilter<Track> with related items [trackA, album]. Now the result is true. With RejectOtherItems left false it is still true. With it set to true, the loop hits album and returns false, so the menu collapses. For [trackA] alone the result is true either way. A test should cover exactly these three results, plus an empty list with the flag on, which should still reach the subclass and give false for SingleItemFilter.

@@ -4,23 +4,43 @@
 
 namespace BelsaTra.GarmeRix.CommandMenuFramework
 {
-    // Base class for item filters.
+    // Base class for item filters. Related items of another type are dropped, or make the
+    // whole related list fail when RejectOtherItems is set.
     public class ItemFilter<T> : IItemFilter
     {
         /// <summary>
-        /// Items of another type fail PassItem and are silently dropped from the related list
-        /// before the typed checks run.
+        /// Items of another type fail PassItem. In the related list they are silently dropped
+        /// before the typed checks run, unless RejectOtherItems is set.
         /// </summary>
         protected virtual bool CanConvert(object item) => item is T;
         protected virtual T GetItem(object item) => (T)item;
+
+        /// <summary>
+        /// When true, a related list holding any item that is not of type "T" fails
+        /// PassRelatedItems as a whole instead of having those items dropped, so the menu stays
+        /// hidden for mixed selections. Defaults to false.
+        /// </summary>
+        public bool RejectOtherItems { get; set; }
 
 
         bool IItemFilter.PassItem(object item) => CanConvert(item) && PassItem(GetItem(item));
         /// <summary>
         /// An empty related list still reaches PassRelatedItems, so a subclass sees zero items when
-        /// none convert.
+        /// none convert. With RejectOtherItems set, a list with any unconvertible item fails before
+        /// the subclass is asked.
         /// </summary>
-        bool IItemFilter.PassRelatedItems(List<object> items) => PassRelatedItems(items.Where(i => CanConvert(i)).Select(i => GetItem(i)).ToList());
+        bool IItemFilter.PassRelatedItems(List<object> items)
+        {
+            var converted = new List<T>(items.Count);
+            foreach (var item in items)
+            {
+                if (CanConvert(item))
+                    converted.Add(GetItem(item));
+                else if (RejectOtherItems)
+                    return false;
+            }
+            return PassRelatedItems(converted);
+        }
 
         protected virtual bool PassItem(T item) => true;
         protected virtual bool PassRelatedItems(List<T> items) => true;
